The ribbon code decides in three separate places whether Windows is running Classic, XP, Basic or Aero: when checking for a theme change, when storing the theme, and when choosing form sizes for a DPI. The copies have drifted: the store step tests for Aero against a bare 0, while the change check uses the named theme. Make all three follow one decision, so that a non-forced update reports a change exactly when the change check does, and form sizes match the same classification. Results for the same environment should otherwise stay as they are.

The form's appearance depends on one question: which of four theme classes the environment falls into right now. The present code answers it three times. DetectSystemThemeChange walks the tests and compares the answer with _systemTheme, UpdateSystemThemeInfo walks them again and stores the answer, and UpdateSystemMetricsForDpi walks them a third time to pick sizes. The order is the same in each: visual styles off means Classic, an older system than Vista means XP, design mode or missing composition or partial visual styles means Basic, and anything else is Aero.

Keeping three copies aligned by hand has already slipped. In the last branch of UpdateSystemThemeInfo, the non-forced early return tests _systemTheme == 0, while every other branch names the member it means, and DetectSystemThemeChange names SystemTheme.Aero at the matching point. The literal is right only if Aero happens to be the member whose value is 0. The enum is declared elsewhere, so that still has to be checked; the method should not depend on it in any case.

Take a desktop where Aero is in force and the stored theme is already Aero. DetectSystemThemeChange(false) returns false. UpdateSystemThemeInfo(false, false) also returns false if Aero is numerically 0. If Aero has another value, the present test fails, Aero is stored over Aero, and the method returns true although nothing changed. With a comparison against the class just found, the answer is false whatever the enum's numbering.

The opposite slip is worse. Suppose the stored theme is some other member whose value is 0, and the desktop has just moved to Aero. The present code takes the early return, reports no change and leaves the old theme in place, while DetectSystemThemeChange keeps answering true because the stored theme is not Aero. Under the new lines the found class is Aero, it differs from the stored one, it is written, and true comes back. The next detection then settles to false.

That pairing matters because the ribbon form uses the two methods together: it calls DetectSystemThemeChange with its design-mode flag, and elsewhere branches on the result of UpdateSystemThemeInfo called with forced set to false. If the two can disagree, the form either refreshes for nothing or knows of a change that never gets recorded. If Aero does turn out to be 0, the callers see no difference at all, and what remains is the removal of a trap.

The smallest repair would be to replace the 0 with SystemTheme.Aero. It would cure the mismatch and leave its cause, since the next adjustment to the rule for Basic or Aero would still have to be made identically in three places. So I separate finding the theme from using it. A single Classify method takes designMode and returns a SystemTheme, and each of the three callers does only its own part with the answer.

DetectSystemThemeChange then reduces to asking whether the classified theme differs from _systemTheme. The present branches say exactly that: each returns false when the stored theme equals the class it stands for, and control falls through to true otherwise. It still writes nothing, which I keep in a short comment because that is the one real distinction between it and the update method.

UpdateSystemThemeInfo keeps its shape too, written once rather than four times. If forced is false and the stored theme equals the found one, it returns false before writing; otherwise it stores and returns true. Forced has to keep skipping that early return, because the static constructor relies on it to seed the value and the field starts at its numeric default. A non-forced first call could mistake that default for a theme actually found.

My first thought is to put the method on FormUtil itself, but the DPI helper would then have to call into FormUtil. That type's static constructor records the theme and cuts the corner-mask images into regions, so choosing a top margin could trigger image work and fix the moment at which the theme is first recorded. The present metrics code tests the environment directly and has no such effect. A small static class without state, SystemThemeClassifier, lets both sides share the rule and keeps the helper independent.

Another tempting route is to have the DPI code read the stored theme through FormUtil. I reject that because the existing comment there says the environment is tested afresh on purpose. A DPI update may run before a theme change has been stored, and sizes would then follow the old theme. Calling Classify at that point keeps the fresh reading and still passes on the designMode argument the method receives.

Within UpdateSystemMetricsForDpi only the conditions change. The found theme goes into a local, and the branches compare it with Classic, XP and Basic. The sizes stay attached to the same cases: the top margin is 24 logical units for Classic, 30 for XP and 27 for Basic, and for all three the ribbon margin is 4. For a form in design mode on a current Windows with visual styles on, the present lines reach the Basic case and scale 27; the new ones classify it as Basic and scale the same 27.

One condition is spelled in two ways today. The theme methods cast Application.VisualStyleState to int and mask it with 0x3, while the metrics code uses VisualStyleState.ClientAndNonClientAreasEnabled. That member has the value 3 in Windows Forms, so both forms ask whether client and non-client areas are both styled. I keep the named spelling, which says what it means. The short-circuit order also stays: composition is queried only when visual styles are on, the system is Vista or later, and designMode is false.

The comments have to follow. The file header says FormDpiHelper applies the same tests, which would no longer describe the arrangement, so it should name the shared classification. The comment above the metrics branches should explain that the theme is read now and not taken from the stored value. The order of tests deserves a note beside the method that now owns it, since Basic is only meaningful once Classic and XP are ruled out.

A test should pin down agreement rather than one particular theme, because the answer depends on the machine. For each value of designMode, after UpdateSystemThemeInfo(true, designMode), DetectSystemThemeChange(designMode) must be false and UpdateSystemThemeInfo(false, designMode) must be false as well. Classify(true) must never return Aero. On a composited desktop with full visual styles, storing with designMode true and then updating non-forced with false must return true once and false the second time. That last pair exercises the Aero branch where the bare 0 sits today.

@@ -3,10 +3,10 @@
  * the type loads, the static constructor records the current theme, then cuts two corner-mask
  * images into four pieces each and turns each piece into a region of its zero-valued pixels.
  * CreateFormRegion and CreatePopupRegion subtract those corner regions from a full rectangle,
- * giving the outline of a form or popup with its corners cut by the masks. DetectSystemThemeChange
- * and UpdateSystemThemeInfo sort the environment into Classic, XP, Basic or Aero using the same
- * order of tests; the first only compares, the second stores. FormDpiHelper applies the same tests
- * to choose border, caption and button metrics for a given DPI.
+ * giving the outline of a form or popup with its corners cut by the masks. SystemThemeClassifier
+ * sorts the environment into Classic, XP, Basic or Aero and is the only place that does so.
+ * DetectSystemThemeChange compares its answer with the stored theme, UpdateSystemThemeInfo stores
+ * it, and FormDpiHelper uses it to choose border, caption and button metrics for a given DPI.
  */
 using System;
 using System.Drawing;
@@ -251,30 +251,8 @@
 		/// <returns>A value indicating whether or not system theme is changed.</returns>
 		internal static bool DetectSystemThemeChange(bool designMode)
 		{
-			// We get new theme information to compare to current theme.
-			if (!VisualStyleInformation.IsEnabledByUser)
-			{
-				// Makes the same four-way decision as UpdateSystemThemeInfo but never writes
-				// _systemTheme. Each branch returns false only when the stored theme already
-				// equals the class just found, and falls through to true otherwise.
-				if (_systemTheme == SystemTheme.Classic)
-					return false;
-			}
-			else if (!Util.IsVistaOrBetter)
-			{
-				if (_systemTheme == SystemTheme.XP)
-					return false;
-			}
-			else if (designMode || !C1.Util.Win.Win32.DwmIsCompositionEnabled()
-				|| (((int)Application.VisualStyleState & 0x3) != 0x3))
-			{
-				if (_systemTheme == SystemTheme.Basic)
-					return false;
-			}
-			else if (_systemTheme == SystemTheme.Aero)
-				return false;
-
-			return true;
+			// Only compares; storing the new theme is left to UpdateSystemThemeInfo.
+			return SystemThemeClassifier.Classify(designMode) != _systemTheme;
 		}
 
 		/// <summary>
@@ -286,40 +264,45 @@
 		internal static bool UpdateSystemThemeInfo(bool forced, bool designMode)
 		{
 			// We get new theme information to compare to current theme.
+			SystemTheme currentTheme = SystemThemeClassifier.Classify(designMode);
+
+			// Without forced, an unchanged theme returns here before anything is written. Forced
+			// skips the early return, so the theme found is stored and true is returned; the
+			// static constructor relies on this to seed the value.
+			if (!forced && _systemTheme == currentTheme)
+				return false;
+
+			_systemTheme = currentTheme;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Decides which theme class the environment belongs to. It holds no state and is kept apart
+	/// from FormUtil so that using it does not run FormUtil's static constructor.
+	/// </summary>
+	internal static class SystemThemeClassifier
+	{
+		/// <summary>
+		/// Finds the theme class in force at the moment of the call.
+		/// </summary>
+		/// <param name="designMode">Whether or not in design mode, where Aero is never used.</param>
+		/// <returns>The theme class found.</returns>
+		internal static SystemTheme Classify(bool designMode)
+		{
+			// The order matters: each test assumes that the ones before it did not match.
 			if (!VisualStyleInformation.IsEnabledByUser)
-			{
-				// Without forced, an unchanged Classic theme returns here before anything is
-				// written. In every branch, forced skips the early return, so the class found is
-				// stored and true is returned; the static constructor relies on this to seed the
-				// value.
-				if (!forced && _systemTheme == SystemTheme.Classic)
-					return false;
-
-				_systemTheme = SystemTheme.Classic;
-			}
-			else if (!Util.IsVistaOrBetter)
-			{
-				if (!forced && _systemTheme == SystemTheme.XP)
-					return false;
-
-				_systemTheme = SystemTheme.XP;
-			}
-			else if (designMode || !C1.Util.Win.Win32.DwmIsCompositionEnabled()
-				|| (((int)Application.VisualStyleState & 0x3) != 0x3))
-			{
-				if (!forced && _systemTheme == SystemTheme.Basic)
-					return false;
-
-				_systemTheme = SystemTheme.Basic;
-			}
-			else
-			{
-				if (!forced && _systemTheme == 0)
-					return false;
-
-				_systemTheme = SystemTheme.Aero;
-			}
-			return true;
+				return SystemTheme.Classic;
+
+			if (!Util.IsVistaOrBetter)
+				return SystemTheme.XP;
+
+			// Aero needs desktop composition and visual styles in both window areas.
+			if (designMode || !C1.Util.Win.Win32.DwmIsCompositionEnabled()
+				|| (Application.VisualStyleState & VisualStyleState.ClientAndNonClientAreasEnabled) != VisualStyleState.ClientAndNonClientAreasEnabled)
+				return SystemTheme.Basic;
+
+			return SystemTheme.Aero;
 		}
 	}
 
@@ -437,10 +420,10 @@
 				NewBorderMode = frameThickness > 0;
 			}
 
-			// The branches follow the same test order as FormUtil's theme classification (Classic,
-			// XP, Basic, Aero), but they test the environment afresh instead of reading the stored
-			// theme.
-			if (!VisualStyleInformation.IsEnabledByUser)
+			// The theme is classified afresh here instead of reading the one FormUtil has stored,
+			// so the sizes are right even if a theme change has not been recorded yet.
+			SystemTheme currentTheme = SystemThemeClassifier.Classify(designMode);
+			if (currentTheme == SystemTheme.Classic)
 			{
 				TopMargin = _dpiApi.LogicalToDeviceUnits(24);
 				TopRibbonMargin = _dpiApi.LogicalToDeviceUnits(4);
@@ -456,7 +439,7 @@
 				CaptionYOffset = _dpiApi.LogicalToDeviceUnits(5);
 				CaptionHeight = _dpiApi.LogicalToDeviceUnits(16);
 			}
-			else if (!Util.IsVistaOrBetter)
+			else if (currentTheme == SystemTheme.XP)
 			{
 				TopMargin = _dpiApi.LogicalToDeviceUnits(30);
 				TopRibbonMargin = _dpiApi.LogicalToDeviceUnits(4);
@@ -472,8 +455,7 @@
 				CaptionYOffset = _dpiApi.LogicalToDeviceUnits(3);
 				CaptionHeight = _dpiApi.LogicalToDeviceUnits(22);
 			}
-			else if (designMode || !C1.Util.Win.Win32.DwmIsCompositionEnabled()
-			         || (Application.VisualStyleState & VisualStyleState.ClientAndNonClientAreasEnabled) != VisualStyleState.ClientAndNonClientAreasEnabled)
+			else if (currentTheme == SystemTheme.Basic)
 			{
 				TopMargin = _dpiApi.LogicalToDeviceUnits(27);
 				TopRibbonMargin = _dpiApi.LogicalToDeviceUnits(4);
